The broker store that this access layer hands out is fixed by whichever marshalling objects are in place at its first access. Both marshalling fields are also MEF imports that may be filled after construction, so an import arriving after that first access has no effect: every later lookup keeps running on the replaced objects, silently. Lookups and direct users of the store should work with the marshalling objects the layer currently holds. While neither object has changed, the same store instance must still be reused, and existing callers must compile unchanged.

The layer has two sources for its marshalling objects: the constructor arguments and the MEF imports, both landing in the same two fields. The getter for SmartObjectsServiceBrokerStore only asks whether a store already exists. If none does, it builds one from whatever the fields hold at that moment; if one does, it returns it without looking at the fields again. So the very first access decides which marshalling pair is used for the rest of the layer's life.

That sits badly with the import attributes. The field comment itself says that MEF may replace the constructor value after construction, and nothing orders that replacement before the first lookup. When the import comes second, the fields show the new objects while the store still works with the old ones. No exception or other sign appears, and the two simply disagree from then on.

Take a layer constructed with server object A and service object B. The first access builds a store from B and A. An import then puts C into the server field. Under the present getter the second access finds a non-null store and returns the one built from B and A, and so does every access after it. What I want is that the second access notices that A is no longer current, builds a store from B and C, and that the third access returns that same second store.

A sharper case is a layer constructed with null for both arguments, expecting the imports to supply them. If something touches the store too early, and the store's constructor accepts nulls, the present code keeps a store built on nulls for good. With the pair compared on each access, the nulls stop matching as soon as the imports arrive, and the next access builds a proper store. I leave the early access itself alone: it still passes the nulls on exactly as it does now.

The simplest alternative is to build a new store on every access. That would always be current, but it throws away the reuse the getter deliberately provides, and I do not know how costly the store's construction is. Another route is to turn the fields into properties whose setters clear the store. The fields are internal, though, and other code in the assembly may probably assign them or pass them by reference, so I prefer to leave their shape and their import attributes untouched and let the getter detect the change.

To detect it, the getter has to know which pair the current store was built with. I could keep two more loose fields beside the store, but then three values have to move together, and a second thread could see a new store next to an old marshalling reference. Instead I put the store and its pair in one small private object, StoreBinding, which is never modified once constructed. Replacing it is a single reference assignment, so a reader gets either the whole old state or the whole new one.

I do not add a lock. The present getter has none, so two threads arriving together can already build a store each, and that remains possible. The new risk would be a slow thread storing a binding for an older pair over a newer one. That corrects itself, because the next access compares that binding with the fields, finds a mismatch and builds again. The getter copies both fields into locals first, so the comparison and the build always concern the same two objects.

The imports fill two separate fields, so an access can fall between them and see one new object and one old one. It then gets a store for that mixed pair, which is honestly what the layer holds at that instant, and the following access moves on to the complete pair. I compare by reference rather than by Equals, since the question is whether the field still holds the same object, and an implementation's own idea of equality should not be able to hide a replacement.

The replaced store is dropped and not disposed. The server access layer passes the store from this property to a Broker, so someone may still be using the old instance when a new one is built. Whether the store type holds resources that want explicit release still has to be checked. For callers the one noticeable difference is that the property can return a different instance after a marshalling object has been replaced; its name and type stay the same, and so does the order in which the store's constructor receives its arguments.

If building a store throws, the exception reaches the caller as it does today, and the binding field is not assigned. The next access therefore tries again, because the earlier binding, if there is one, still fails the comparison. Three comments also need attention: the file summary and the field comment both tie the marshalling objects to the first build, and the getter comment states outright that later changes do not reach an existing store. All of these would become false, and the service field deserves the same explanation as its sibling.

Tests should pin down four things through the property: two accesses with unchanged fields return the same instance, replacing only the server object yields a new instance, replacing only the service object does too, and the access after a replacement returns the new instance again rather than building a third. Assigning the internal fields directly is enough to imitate an import, so no composition container is needed. Whether the store can be constructed with simple fakes in a test still has to be checked.

@@ -3,7 +3,8 @@
  * or a name as a string. Every public lookup runs its store call inside
  * ClientExtensions.InvokeAsServiceAccount and returns whatever that call yields. The two
  * marshalling objects come either from the constructor or from MEF imports into the same fields.
- * Both are handed to the store when it is first built.
+ * Both are handed to the store when it is built. Once either of them has been replaced, the next
+ * access builds a new store, so that lookups follow the marshalling objects currently held.
  */
 using System;
 using SourceCode.Hosting.Server.Interfaces;
@@ -16,12 +17,16 @@
     {
         
         /// <summary>
-        /// MEF may fill this after construction, replacing the constructor value. The store reads
-        /// both fields only on its first access.
+        /// MEF may fill this after construction, replacing the constructor value. The next access
+        /// to SmartObjectsServiceBrokerStore then builds a store with the new value.
         /// </summary>
         [Import(typeof(IServerMarshaling))]
         internal IServerMarshaling _serverMarshaling;
         
+        /// <summary>
+        /// Filled and replaced in the same way as the server marshalling object, and with the same
+        /// effect on the store.
+        /// </summary>
         [Import(typeof(IServiceMarshalling))]
         internal IServiceMarshalling _serviceMarshaling;
 		
@@ -31,19 +36,28 @@
             _serviceMarshaling = serviceMarshaling;
         }
 
-        private SourceCode.SmartObjects.ServiceBrokerStore.Store _smartObjectsServiceBrokerStore;
+        // The current store with the marshalling pair it was built from, or null before the first
+        // access. It is always replaced as a whole, so store and pair cannot drift apart.
+        private StoreBinding _storeBinding;
 
         public SourceCode.SmartObjects.ServiceBrokerStore.Store SmartObjectsServiceBrokerStore
         {
             get
             {
-                // The store is built once on first access and then reused, so later changes to
-                // either marshalling field do not reach an existing store.
-                if (_smartObjectsServiceBrokerStore == null)
+                // Each field is read once, so the comparison and the build concern the same pair
+                // even if an import lands in between.
+                var serverMarshaling = _serverMarshaling;
+                var serviceMarshaling = _serviceMarshaling;
+                var binding = _storeBinding;
+
+                // The store is reused for as long as both marshalling objects are the ones it was
+                // built from. A replaced store is not disposed, as a caller may still be using it.
+                if (binding == null || !binding.IsBuiltFrom(serverMarshaling, serviceMarshaling))
                 {
-                    _smartObjectsServiceBrokerStore = new SourceCode.SmartObjects.ServiceBrokerStore.Store(_serviceMarshaling, _serverMarshaling);
+                    binding = new StoreBinding(serverMarshaling, serviceMarshaling);
+                    _storeBinding = binding;
                 }
-                return _smartObjectsServiceBrokerStore;
+                return binding.Store;
             }
         }
 
@@ -95,5 +109,29 @@
         {
             return ClientExtensions.InvokeAsServiceAccount<string>(() => SmartObjectsServiceBrokerStore.GetSmartObjectSystemName(guid));
         }
+
+        /// <summary>
+        /// A store and the marshalling objects it was built from. Never modified after construction.
+        /// </summary>
+        private sealed class StoreBinding
+        {
+            private readonly IServerMarshaling _builtFromServer;
+            private readonly IServiceMarshalling _builtFromService;
+
+            public StoreBinding(IServerMarshaling serverMarshaling, IServiceMarshalling serviceMarshaling)
+            {
+                _builtFromServer = serverMarshaling;
+                _builtFromService = serviceMarshaling;
+                Store = new SourceCode.SmartObjects.ServiceBrokerStore.Store(serviceMarshaling, serverMarshaling);
+            }
+
+            public SourceCode.SmartObjects.ServiceBrokerStore.Store Store { get; }
+
+            public bool IsBuiltFrom(IServerMarshaling serverMarshaling, IServiceMarshalling serviceMarshaling)
+            {
+                return ReferenceEquals(_builtFromServer, serverMarshaling)
+                    && ReferenceEquals(_builtFromService, serviceMarshaling);
+            }
+        }
     }
 }
